The reconnection delay report can fire while the device has no network at all, which says nothing about our reconnect logic. Time without a network should never count towards the 120 seconds; a fresh count should begin once a network is available again.

OnNetworkStateChanged acts only when the new state is something other than Disconnected, and then it merely restarts a timer that is already running. Losing the network leaves the count going, as the comment there admits. UpdateTimerState does not look at the network either: it weighs readiness, duty, foreground and maintenance mode. So the restart discounts an outage only if the network returns before the 120 s run out. A longer outage ends in a dev-fail call about a connection nobody could have made.

I want the network to be part of the single condition in UpdateTimerState, with the network handler running that method as the other handlers do. Stopping the timer directly in OnNetworkStateChanged would be smaller but leaky: bringing the app to the foreground while offline would run UpdateTimerState, find the old four conditions true and start the count again. The existing restart stays, because a switch between two usable networks leaves the condition true and would otherwise no longer reset a running count.

Take an app in the foreground with duty MustBeConnected, not ready, no maintenance, and the network lost 10 s into the count. Today the timer runs on and reports at 120 s if the network stays away. With the network in the condition, timerMustBeStarted becomes false at 10 s and the timer stops; if the network returns at 300 s, a new count starts there. For an outage from 10 s to 50 s both behaviours agree: the count begins again at 50 s.

One side effect is deliberate. A network change can now start a stopped timer, so after a report, a change to a usable network begins another count if the app is still unconnected. Any state other than Disconnected still counts as having a network, as the handler already assumes. The state log should carry the new input, and the comments describing the old rule need to follow. Tests should pin down the long outage, foreground activation while offline, the start on return, and the reset on a switch between networks.

@@ -1,9 +1,9 @@
 /*
  * Reports when the app is stuck without a server connection it should have: if that state lasts
  * 120 s, it calls the dev-fail service. Every relevant change (connection readiness, foreground
- * activation or deactivation, connection duty invalidation, maintenance mode) runs
+ * activation or deactivation, connection duty invalidation, maintenance mode, network state) runs
  * UpdateTimerState. That method recomputes a single condition and starts or stops the timer to
- * match it. When the network comes back, a running timer is restarted. The constructor calls
+ * match it. A change to another usable network restarts a running timer. The constructor calls
  * UpdateTimerState once to apply the initial state, and Dispose removes the subscriptions and
  * disposes the timer.
  */
@@ -80,16 +80,18 @@
         private void OnNetworkStateChanged()
         {
             var networkStateValue = _networkStateProvider.NetworkState;
-            // A network coming back (any state other than Disconnected) restarts the 120 s count,
-            // so time spent without a network isn't counted as reconnection delay. Losing the
-            // network doesn't stop the timer.
+            // A change to another usable network (any state other than Disconnected) restarts a
+            // running 120 s count. UpdateTimerState stops the timer when the network is lost and
+            // starts it from zero when the network comes back.
             if(networkStateValue != NetworkState.Disconnected)    
                 RestartTimerIfStarted();
+
+            UpdateTimerState();
         }
 
         /// <summary>
         /// Stop followed by Start resets the count to zero. When the timer is not running nothing
-        /// happens, so a network change never starts it; only UpdateTimerState does.
+        /// happens; starting a stopped timer is left to UpdateTimerState.
         /// </summary>
         private void RestartTimerIfStarted()
         {
@@ -116,17 +118,19 @@
             var isConnected = _serverConnectionStatusProvider.IsReady;
             var duty = _serverConnectionDutyValueSource.Value;
             var isMaintenanceModeActive = _maintenanceModeInfoService.MaintenanceMode.IsMaintenanceMode;
-            // All four must hold. Example: foreground, duty MustBeConnected, not ready, no
-            // maintenance gives true; moving to background makes isInForeground false, so the
-            // timer stops and time in background is not counted.
-            var timerMustBeStarted = !isConnected && duty == ConnectionDuty.MustBeConnected && isInForeground && !isMaintenanceModeActive;
+            var hasNetwork = _networkStateProvider.NetworkState != NetworkState.Disconnected;
+            // All five must hold. Example: foreground, duty MustBeConnected, not ready, no
+            // maintenance, network present gives true; moving to background or losing the network
+            // makes it false, so the timer stops and that time is not counted.
+            var timerMustBeStarted = !isConnected && duty == ConnectionDuty.MustBeConnected && isInForeground && !isMaintenanceModeActive && hasNetwork;
 
             _logger.Info($"{nameof(UpdateTimerState)} " +
                             $"timerMustBeStarted: {timerMustBeStarted}, " +
                             $"isConnected: {isConnected}, " +
                             $"isInForeground: {isInForeground}, " +
                             $"Duty: {duty}, " +
-                            $"isMaintenanceModeActive: {isMaintenanceModeActive}");
+                            $"isMaintenanceModeActive: {isMaintenanceModeActive}, " +
+                            $"hasNetwork: {hasNetwork}");
 
             // Acting only on a mismatch makes repeated events with an unchanged condition
             // harmless: a running timer is not restarted, so the 120 s count keeps accumulating.
